Starting a stage over is awkward at the moment. A player who wants a clean attempt has to press undo once per move, or reload the stage. Reloading re-reads the map, destroys and rebuilds every frame and piece, and bumps the stored stage and ad counters. A reload can even show a full-screen ad just for trying again. After a win, undoing step by step also leaves the stage label locked and the compliment on screen. Add a one-step restart that returns the current stage to its starting position, move count and hint, with an empty undo history.

Today the only way back is Undo. It assumes that StatusList ends with the current state, so it reads entry Count-2 through a local ListCount. It copies that entry's move count, map, per-piece state, link markers, status and LeadObject back onto the live objects. It then prunes LinkedPuzzle of pieces that are no longer linked, rebuilds Results, drops the newest snapshot with RemoveStatus and calls Tutorial. Every read inside that long body is spelled out as UndoButton.StatusList [ListCount - 2].

The restore logic is already complete. It is simply tied to one index. The first snapshot in StatusList is the starting state, because LoadPuzzleStage calls SaveStatus after the pieces are built and blind mode is applied. That means everything needed for a restart is already recorded. The only thing missing is a way to restore an arbitrary snapshot rather than the next-to-last one.

The alternative the program already offers is to call LoadPuzzleStage again with the same StageNumber. That costs far more than its result is worth. It runs the ad block again, increments the "counts" ad counter and may show a full ad. It increments "StageCount", re-initialises the BackButton, re-parses the text resource, and destroys and re-instantiates every frame and piece. A restart should not touch the ad counter or the stage counter. It should not rebuild objects that are already correct either.

Pressing undo repeatedly is the other workaround. Consider a stage played for three moves: StatusList holds four entries, the start plus one per move. Undo restores entry 2 and drops entry 3, then restores entry 1, then entry 0. A restart should reach that same end state in one call, with CurrentMove at 0 and StatusList down to its single starting entry.

I want the restore body to become a private method that takes the snapshot index. Undo will call it with Count - 2, and the new public Restart will call it with 0. The snapshot is read once into a local declared with var. I do not want to name BackButton's element type here, and var is already used in the project, so it fits the style. This also shortens every copy line, from UndoButton.StatusList [ListCount - 2].Position [j, i] down to Snapshot.Position [j, i].

The restore method leaves StatusList alone. Which snapshots to drop is the caller's decision. Undo still calls RemoveStatus once after the restore and then Tutorial, exactly in the order it does today, so its behaviour does not change. Restart calls RemoveStatus while Count is above 1. The starting snapshot then becomes the last entry again and stands for the current state, which keeps the invariant Undo depends on. A later Undo straight after a restart sees a count of 1 and returns, which is correct because there is nothing left to undo.

Restoring to entry 0 in one jump, rather than one step back, works with the same pruning and rebuild code. Going back in time only ever unlinks pieces. So the LinkedPuzzle scan, which removes entries whose restored isLinked is false, empties every group when the target is the start. The Results loop then sets every status to 0 because every group is empty.

Status-7 pieces need the same care. SetLinked re-initialises them with the linking group's status. The restore sets Status back from PuzzleType, and the existing check then calls Init (7, ...) at the restored index. That path is the same whichever snapshot is the target.

Positions are restored through OriginsPos, as in Undo. The pieces probably move to it on their own, since Undo relies on the same thing.

One difference between undo and restart has to be handled deliberately, and that is the dialog. LoadMap decides how to show the hint: hide the dialog for hints shorter than two characters, otherwise size and show it and then run Tutorial. After a win, Win has replaced the dialog's text with the compliment. A restarted stage should show the hint again instead.

Rather than copy that sizing block a third time, I will move it out of LoadMap into a private helper that shows the hint. LoadMap will call it at the same point as before, so loading behaves exactly as it does now. Restart will call it after the snapshots are dropped.

For stage "01" the Hint field holds the last tutorial message. Its length is at least two, so the helper shows the dialog and calls Tutorial. Tutorial then sees CurrentMove 0 and replaces the text with the first step message, just as a fresh load would. For any other stage the original Hint is still in the field, because only Tutorial ever overwrites it, and only for "01".

Win also sets the stage label's isActive to false. LoadPuzzleStage sets it to true, so Restart sets it back to true as well.

I leave MoveCount's perfect flag as it is. Whether that display should clear is a separate question, and the perfect result is already saved to PlayerPrefs.

Restart returns early when StatusList has fewer than two entries, mirroring Undo's guard. With only the starting snapshot the pieces are at their starting state, but the stage can still have been won, since a win followed by undoing every move also leaves one entry. There is then nothing to reset in the pieces, though such a stage keeps its locked stage label.

There is one assumption I still have to check: that AddNewStatus copies the Map array rather than keeping the live reference. SaveStatus passes Map directly. If the reference were shared, restoring Map from any snapshot would copy an array onto itself. That would be equally wrong for Undo today, so the existing undo behaviour suggests it probably copies.

The class header comment says that SaveStatus and Undo share StatusList. It has to name Restart too, and state that the first entry is the starting state, since Restart now relies on that.

A test should pin down the result of a restart after a few moves. CurrentMove should be 0, and the move counter should show 0. StatusList should hold exactly one entry, and every Results entry should be 0. Every LinkedPuzzle group should be empty, and no piece should be linked. Map should match the loaded map. StageNumber should be unchanged, and the stored "counts" and "StageCount" values should be untouched. After a win followed by a restart, the stage label should be active again and the dialog should show the hint rather than the compliment.

A second test should confirm that Undo still steps back one snapshot at a time, as before. A third should confirm that Restart with only the starting snapshot leaves everything as it was.

@@ -4,8 +4,8 @@
  * LoadPuzzleStage runs the setup steps in a fixed order: map, clear, positions, frames, pieces,
  * blind mode, and then a first undo snapshot. During play, SetLinked grows a status's group and
  * Results, Win compares Results with ObjectCounts, and SwitchTurn hands activity between the
- * groups for statuses 5 and 6. SaveStatus and Undo share the BackButton's StatusList, in which the
- * last snapshot is taken to be the current state.
+ * groups for statuses 5 and 6. SaveStatus, Undo and Restart share the BackButton's StatusList, in
+ * which the last snapshot is taken to be the current state and the first is the starting state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -209,6 +209,15 @@
 		BestMove = PlayerPrefs.GetInt ("BestMove" + StageNumber);
 		PerfectMove = int.Parse (Lines [7]);
 		MoveCount.GetComponent<MoveCount> ().SetMoveCount (CurrentMove, BestMove, PerfectMove);
+		ShowHintDialog ();
+	}
+
+	/// <summary>
+	/// Shows the stage hint in the dialog. LoadMap and Restart both call it, so a restarted stage
+	/// shows its hint again in place of a compliment. For stage "01" the tutorial then picks the
+	/// step message for the current move count.
+	/// </summary>
+	private void ShowHintDialog(){
 		// Hints shorter than two characters hide the dialog entirely.
 		if (Hint.Length < 2) {
 			Dialog.gameObject.SetActive (false);
@@ -223,7 +232,6 @@
 			Dialog.GetComponent<Dialog> ().SetFrame (Hint, new Vector2(Width, Height));
 			Tutorial ();
 		}
-
 	}
 
 	/// <summary>
@@ -619,23 +627,58 @@
 			return;
 		}
 
-		int ListCount = UndoButton.StatusList.Count; 
-		CurrentMove = UndoButton.StatusList [ListCount - 2].currentMove;
+		RestoreStatus (UndoButton.StatusList.Count - 2);
+		// The newest snapshot is dropped only after the restore, so entry Count-2 becomes the last
+		// one and stands for the current state.
+		UndoButton.RemoveStatus ();
+		Tutorial ();
+	}
+
+	/// <summary>
+	/// Returns the stage to its starting snapshot, the first entry of StatusList, without reloading
+	/// the map or rebuilding any objects. Every later snapshot is dropped so the starting state is
+	/// the current one again, and a following Undo has nothing to return to. With only the
+	/// starting snapshot the stage has not moved and nothing happens.
+	/// </summary>
+	public void Restart(){
+		if (UndoButton.StatusList.Count < 2) {
+			return;
+		}
+
+		RestoreStatus (0);
+		while (UndoButton.StatusList.Count > 1) {
+			UndoButton.RemoveStatus ();
+		}
+
+		// A completed stage locks the stage label and shows the compliment; a restarted one is in
+		// play again and shows its hint.
+		Stage.GetComponent<StageLable> ().isActive = true;
+		ShowHintDialog ();
+	}
+
+	/// <summary>
+	/// Copies the snapshot at SnapshotIndex in StatusList back onto the move count, Map, every
+	/// piece, LeadObject, LinkedPuzzle and Results. StatusList itself is left unchanged; the
+	/// callers decide which snapshots to drop afterwards.
+	/// </summary>
+	private void RestoreStatus(int SnapshotIndex){
+		var Snapshot = UndoButton.StatusList [SnapshotIndex];
+		CurrentMove = Snapshot.currentMove;
 		MoveCount.GetComponent<MoveCount> ().SetCurrentMove (CurrentMove);
 		for (int i = 0; i < 7; i++) {
 			for (int j = 0; j < 7; j++) {
-				Map [j, i] = UndoButton.StatusList [ListCount - 2].Map [j, i];
+				Map [j, i] = Snapshot.Map [j, i];
 				if (PuzzleObjects [j, i] != null) {
-					PuzzleObjects [j, i].GetComponent<PuzzleObject> ().OriginsPos = UndoButton.StatusList [ListCount - 2].Position [j, i];
-					PuzzleObjects [j, i].GetComponent<PuzzleObject> ().OriginsIndex = UndoButton.StatusList [ListCount - 2].Index [j, i];
-					PuzzleObjects [j, i].GetComponent<PuzzleObject> ().isActive = UndoButton.StatusList [ListCount - 2].isActive [j, i];
-					PuzzleObjects [j, i].GetComponent<PuzzleObject> ().isLinked = UndoButton.StatusList [ListCount - 2].isLink [j, i];
-					PuzzleObjects [j, i].GetComponent<PuzzleObject> ().isTurn = UndoButton.StatusList [ListCount - 2].isTurn [j, i];
-					PuzzleObjects [j, i].GetComponent<PuzzleObject> ().Links[0].gameObject.SetActive(UndoButton.StatusList [ListCount - 2].UpLink [j, i]);
-					PuzzleObjects [j, i].GetComponent<PuzzleObject> ().Links[1].gameObject.SetActive(UndoButton.StatusList [ListCount - 2].DownLink [j, i]);
-					PuzzleObjects [j, i].GetComponent<PuzzleObject> ().Links[2].gameObject.SetActive(UndoButton.StatusList [ListCount - 2].LeftLink [j, i]);
-					PuzzleObjects [j, i].GetComponent<PuzzleObject> ().Links[3].gameObject.SetActive(UndoButton.StatusList [ListCount - 2].RightLink [j, i]);
-					PuzzleObjects [j, i].GetComponent<PuzzleObject> ().Status = UndoButton.StatusList [ListCount - 2].PuzzleType [j, i];
+					PuzzleObjects [j, i].GetComponent<PuzzleObject> ().OriginsPos = Snapshot.Position [j, i];
+					PuzzleObjects [j, i].GetComponent<PuzzleObject> ().OriginsIndex = Snapshot.Index [j, i];
+					PuzzleObjects [j, i].GetComponent<PuzzleObject> ().isActive = Snapshot.isActive [j, i];
+					PuzzleObjects [j, i].GetComponent<PuzzleObject> ().isLinked = Snapshot.isLink [j, i];
+					PuzzleObjects [j, i].GetComponent<PuzzleObject> ().isTurn = Snapshot.isTurn [j, i];
+					PuzzleObjects [j, i].GetComponent<PuzzleObject> ().Links[0].gameObject.SetActive(Snapshot.UpLink [j, i]);
+					PuzzleObjects [j, i].GetComponent<PuzzleObject> ().Links[1].gameObject.SetActive(Snapshot.DownLink [j, i]);
+					PuzzleObjects [j, i].GetComponent<PuzzleObject> ().Links[2].gameObject.SetActive(Snapshot.LeftLink [j, i]);
+					PuzzleObjects [j, i].GetComponent<PuzzleObject> ().Links[3].gameObject.SetActive(Snapshot.RightLink [j, i]);
+					PuzzleObjects [j, i].GetComponent<PuzzleObject> ().Status = Snapshot.PuzzleType [j, i];
 					// Status is restored before this check, so a piece that was status 7 in the
 					// snapshot is re-initialised as 7 at its restored index.
 					if (PuzzleObjects [j, i].GetComponent<PuzzleObject> ().Status == 7) {
@@ -646,7 +689,7 @@
 		}
 
 		for (int i = 0; i < LeadObject.Length; i++) {
-			LeadObject [i] = UndoButton.StatusList [ListCount - 2].LeadObject [i];
+			LeadObject [i] = Snapshot.LeadObject [i];
 		}
 
 		// Drops pieces that the restored state marks as unlinked. After each removal the scan
@@ -675,10 +718,6 @@
 			}
 			
 		}
-		// The newest snapshot is dropped only after the restore, so entry Count-2 becomes the last
-		// one and stands for the current state.
-		UndoButton.RemoveStatus ();
-		Tutorial ();
 	}
 
 	/// <summary>
